When the Crypt battle read meets inconsistent data, what the caller gets depends on where the fault lies. Two key balances for one Crypt, or an open Crypt with no catalog name, escape as general collection exceptions. Bad regions, difficulty buckets and stages raise an IOException with no FACTION_WARS_ code, and a Crypt absent from the region dictionary is not reported as such. Each of these faults should raise an IOException that starts with a FACTION_WARS_ code and names the Crypt, difficulty or stage at fault. Existing wording should stay after the code, and successful reads must not change.

The read has a failure convention that it only half follows. When availability cannot be determined, it throws an IOException whose text is either the availability error or FACTION_WARS_UNAVAILABLE, and the comment there says the point is that callers see a FACTION_WARS_ code. The steps that follow, matching key balances and walking the stage lists, do not keep to that.

The key balances are the worst case, because there even the exception type is wrong. The lookup uses SingleOrDefault, which throws InvalidOperationException when two balances match one Crypt id. The fallback indexes ResourceCatalog.Names directly, which for an ordinary dictionary throws KeyNotFoundException when the id has no name. Neither is an IOException, so a caller that handles failed reads by that type would miss both. The CLI calls Read directly; I still have to check how it handles failures, but it should not need a special case for how a balance is looked up.

Take open Crypt 501 and an account holding two balances with ResourceTypeId 501. Today the result is an InvalidOperationException with the library's generic text about more than one matching element, and no Crypt is named. With the new lookup it is an IOException reading "FACTION_WARS_KEYS_INVALID: the account holds 2 key balances for Crypt 501." If the account holds no balance for 501 and the catalog has no name for it either, the same code is followed by a sentence saying that Crypt 501 has no catalog name.

The stage side already uses IOException, but its messages begin with plain prose. Consider Crypt 501, model difficulty 9, third list position, where the expected id is 501 * 10,000 + 9 * 1,000 + 3 = 5,019,003. If the stage there carries 5019004, the present text is "Invalid Faction Wars stage identity or squad capacity (5019004)." The new text is that same sentence after "FACTION_WARS_STAGES_INVALID: ". The sentence is useful and says what was found, so I keep it whole; anything that searches for it inside the message still finds it.

A missing region needs slightly more than a prefix. GetValueOrDefault turns an absent Crypt into address 0, and that zero goes to Walk.TypedObject. It probably fails there with an error about an address or a type, which hides the simple fact that the dictionary has no entry for the Crypt. Using TryGetValue lets me report that fact with the Crypt id before any address is followed. An entry that is present but bad still goes through TypedObject exactly as now.

I considered wrapping the whole stage walk in a catch that prepends a code to any IOException. That is shorter, but it would also relabel failures from the memory helpers and from the sample itself, and a failed memory read is not the same thing as an invalid stage table. It would blur the distinction the code is meant to give. So I attach the code only where this reader makes the judgement itself, and let helper errors pass through untouched. A small StageFailure function builds the exception, which keeps the prefix in one place across the region, bucket, duplicate and identity checks.

For the keys I use a separate method, ReadKeys, rather than growing the lambda. It collects the matches for each Crypt, rejects more than one, returns the held balance if there is exactly one, and consults the catalog only when there is none. That order matters: a Crypt whose balance is held never needed a catalog name before, and it must not start to need one now. Silently picking the first of two balances would be easier, but it could report a wrong key count, so I refuse it as the present code does.

Two codes seem right instead of one. FACTION_WARS_KEYS_INVALID points at the account's balances or the catalog, while FACTION_WARS_STAGES_INVALID points at the region data, and those are investigated in different places. The checks themselves do not move: a bucket key other than 2 or 9, an empty bucket, a repeated stage id and a capacity outside 1 to 5 are rejected under the same conditions as today.

Successful results keep their shape. The keys still come back one per open Crypt, in the order of the open Crypt ids, with a zero balance where the account has none. With no open Crypts the key array is empty, as it is with the present Select. One limit stays too: these faults are thrown before sample.Verify runs, so a code describes what was read and does not prove that the sample was stable.

Tests should pin the exception type and the leading code for a doubled balance, an unnamed Crypt without a balance, a missing region, an unmapped difficulty and a wrong stage id. I also want one case where a held balance exists for a Crypt the catalog does not name, to confirm it still succeeds, and one with two open Crypts where only one has a balance, to fix the order and the zero fallback.

@@ -41,10 +41,7 @@
         // An availability error is rethrown with its own text, so callers see the FACTION_WARS_
         // code produced by FactionWarsReader.
         if (availability.Error is not null || availability.OpenKeyResourceTypeIds is not { } openCrypts) throw new IOException(availability.Error ?? "FACTION_WARS_UNAVAILABLE: the open Crypts are unknown.");
-        // SingleOrDefault throws if the account holds two balances for one Crypt id; a Crypt with
-        // no balance gets a zero balance named from ResourceCatalog.
-        ResourceBalance[] keys = openCrypts.Select(cryptId => account.ResourceBalances.SingleOrDefault(
-            balance => balance.ResourceTypeId == cryptId) ?? new(cryptId, ResourceCatalog.Names[cryptId], 0)).ToArray();
+        ResourceBalance[] keys = ReadKeys(account, openCrypts);
         // Region and stats dictionaries are read only when at least one Crypt is open.
         FactionWarsStageObservation[] stages = openCrypts.Count == 0
             ? [] : ReadOpenCryptStages(sample, slot, gameBase, digest, openCrypts);
@@ -53,8 +50,40 @@
     }
 
     /// <summary>
+    /// One balance per open Crypt, in the order of the Crypt ids. A Crypt with no balance gets a
+    /// zero balance named from ResourceCatalog. Two balances for one Crypt, or a Crypt with neither
+    /// a balance nor a name, throw with the FACTION_WARS_KEYS_INVALID code.
+    /// </summary>
+    private static ResourceBalance[] ReadKeys(AccountState account, IReadOnlyList<int> openCrypts)
+    {
+        var keys = new ResourceBalance[openCrypts.Count];
+        for (int at = 0; at < keys.Length; at++)
+        {
+            int cryptId = openCrypts[at];
+            ResourceBalance[] held = account.ResourceBalances.Where(balance => balance.ResourceTypeId == cryptId).ToArray();
+            if (held.Length > 1) throw new IOException($"FACTION_WARS_KEYS_INVALID: the account holds {held.Length} key balances for Crypt {cryptId}.");
+            if (held.Length == 1)
+            {
+                keys[at] = held[0];
+                continue;
+            }
+            // The catalog is needed only here, so a held balance never depends on it.
+            if (!ResourceCatalog.Names.TryGetValue(cryptId, out var name)) throw new IOException($"FACTION_WARS_KEYS_INVALID: Crypt {cryptId} has no catalog name.");
+            keys[at] = new(cryptId, name, 0);
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// Used only for checks made in this reader; errors from the memory helpers keep their own text.
+    /// </summary>
+    private static IOException StageFailure(string detail) =>
+        new($"FACTION_WARS_STAGES_INVALID: {detail}");
+
+    /// <summary>
     /// Every region must echo its Crypt id at +16, and every bucket must be keyed 2 or 9 and hold
-    /// at least one stage. Any mismatch throws instead of returning a partial list.
+    /// at least one stage. Any mismatch throws with the FACTION_WARS_STAGES_INVALID code instead of
+    /// returning a partial list.
     /// </summary>
     private static FactionWarsStageObservation[] ReadOpenCryptStages(
         IReadMemory sample, long slot, long gameBase, string digest, IReadOnlyList<int> openCrypts)
@@ -63,23 +92,24 @@
         var byId = new Dictionary<int, FactionWarsStageObservation>();
         foreach (int cryptId in openCrypts)
         {
-            long region = Walk.TypedObject(sample, regionsByCrypt.GetValueOrDefault(cryptId), "Region");
-            if (Walk.Int32(sample, region + 16) != cryptId) throw new IOException($"Faction Wars region {cryptId} does not match its dictionary entry.");
+            if (!regionsByCrypt.TryGetValue(cryptId, out long entry)) throw StageFailure($"Faction Wars region {cryptId} has no dictionary entry.");
+            long region = Walk.TypedObject(sample, entry, "Region");
+            if (Walk.Int32(sample, region + 16) != cryptId) throw StageFailure($"Faction Wars region {cryptId} does not match its dictionary entry.");
             Dictionary<int, long> buckets = PveStageMemory.ObjectEntries(sample, region + 48, 8);
-            if (buckets.Count == 0) throw new IOException($"Faction Wars region {cryptId} has no admitted stage list.");
+            if (buckets.Count == 0) throw StageFailure($"Faction Wars region {cryptId} has no admitted stage list.");
             foreach (var bucket in buckets)
             {
-                if (bucket.Key is not (2 or 9)) throw new IOException($"Faction Wars model difficulty {bucket.Key} is not mapped.");
+                if (bucket.Key is not (2 or 9)) throw StageFailure($"Faction Wars model difficulty {bucket.Key} is not mapped.");
                 long list = Walk.TypedObject(sample, bucket.Value, "List`1");
                 var (items, count) = Walk.ListOf(sample, list, MaxStagesPerDifficulty);
-                if (count == 0) throw new IOException($"Faction Wars region {cryptId} has an empty difficulty bucket.");
+                if (count == 0) throw StageFailure($"Faction Wars region {cryptId} has an empty difficulty bucket.");
                 for (int at = 0; at < count; at++)
                 {
                     // Stage numbers are 1-based list positions, and ReadStage checks them against
                     // the stage id.
                     FactionWarsStageObservation stage = ReadStage(sample, Walk.Typed(sample, items + 32 + at * 8, "Stage"), cryptId, bucket.Key, at + 1);
                     // Stage ids must be unique across all open Crypts and both buckets.
-                    if (!byId.TryAdd(stage.StageId, stage)) throw new IOException($"Duplicate Faction Wars stage {stage.StageId}.");
+                    if (!byId.TryAdd(stage.StageId, stage)) throw StageFailure($"Duplicate Faction Wars stage {stage.StageId}.");
                 }
             }
         }
@@ -98,7 +128,7 @@
     private static FactionWarsStageObservation ReadStage(IReadMemory sample, long stage, int crypt, int modelDifficulty, int number)
     {
         int id = Walk.Int32(sample, stage + 16), capacity = Walk.Int32(sample, stage + 40);
-        if (id != crypt * 10_000 + modelDifficulty * 1_000 + number || capacity is < 1 or > 5) throw new IOException($"Invalid Faction Wars stage identity or squad capacity ({id}).");
+        if (id != crypt * 10_000 + modelDifficulty * 1_000 + number || capacity is < 1 or > 5) throw StageFailure($"Invalid Faction Wars stage identity or squad capacity ({id}).");
         long prices = Walk.Typed(sample, stage + 112, "StageStartCondition");
         return new(id, crypt, modelDifficulty == 9 ? 1 : 2, number, capacity,
             SemanticWalk.Bool(sample, stage + 152), false, 0, 0, 0, ReadPrice(sample, prices + 24),
